The pending folder key listing leaves out a subscribed member device that has no public key yet, or that was last seen more than 30 days ago, and gives no sign that it did. From the server side, a device that is waiting for something looks the same as one that already has its key. We need a way to ask, for the caller's folders, which devices are being held back, which of those two reasons applies, and when each was last seen, alongside the pending grants. The existing listing must keep returning exactly what it does today.

The gap sits in the last two conditions of the query. A device row has to satisfy `d.e2e_public_key IS NOT NULL` and `d.last_seen_utc >= @stale_cutoff_utc`, or it never leaves the database. Both conditions are right for deciding whom to wrap a key for, because a key cannot be wrapped for a device without a public key, and an abandoned device is not worth the work. The trouble is that they discard the row before any C# runs, so the fact that a device was left out is lost.

These two conditions differ from the ones around them. The caller's own device and revoked devices are excluded on purpose and for good, and nobody is waiting for them. A device that lacks a key or has been away too long is still a legitimate target. It will qualify as soon as it publishes a key or comes back online. That makes it useful to report, and it is why I limit the report to these two reasons and do not try to explain every possible exclusion.

Take a listing at 2024-06-30 12:00 UTC. The cutoff parameter is 2024-05-31 12:00 UTC in round-trip text. A laptop with a public key, last seen on 2024-05-20, fails the `last_seen_utc` comparison, so today the result simply has no entry for it. With the new survey, the pending part still has no entry for it, but the held part has one with reason `Stale` and the last-seen time of 20 May. Whoever reads that knows the laptop has to be switched on.

A second case is a phone last seen an hour before that listing, whose `e2e_public_key` is still null. Today the `IS NOT NULL` condition removes it, and the outcome looks just like the laptop's. Under the new lines it comes back as held with reason `NoPublicKey` and a recent last-seen time. That points to a different remedy, since the phone is active but has not registered a key.

The most direct alternative is a second query that selects only the excluded devices. I decide against it because the membership joins and the subscription rule would then exist twice, and the two copies could drift apart. A held device should be one that would be pending but for these two conditions, and the surest way to keep that true is to have both answers come from the same statement and the same row loop.

The opposite alternative is to drop both conditions from the SQL and let C# sort the rows in every case. That would make the existing listing read rows it throws away, and a long-lived installation probably collects a fair number of abandoned devices. So I keep the conditions and put a switch in front of them: `@include_held = 1` lets the held rows through, and with 0 the filter is the same as the present one. `ListAsync` passes false and returns only the pending part, so its signature and results stay as they are. The key envelope code in the program awaits `ListAsync`, and that call keeps compiling unchanged.

Staleness needs care. The column is compared with a text parameter inside the database, while `ParseUtcStamp` accepts several representations and can give null. If I recomputed staleness in C# from the parsed value, the two paths could disagree about a device right at the cutoff or about an oddly formatted stamp. I therefore select the verdict as a `CASE` expression that uses the same comparison and the same parameter. A device exactly at the cutoff satisfies `>=` and is not stale in either place.

Null last-seen values follow from the same choice. Today a null makes the comparison unknown and the row is dropped. In the `CASE`, unknown falls to the `ELSE` branch and yields 1, so the device counts as stale in the survey. Its reported last-seen time is null, and the record's documentation says that a missing or unreadable value looks like that.

A device can be both keyless and long absent. One reason per entry is easier to act on than a combination, so I have to pick an order, and I put the missing key first. Coming online is not enough for such a device until it also has a key, and the last-seen time travels with the entry, so its absence can still be read there. The enum comments state the precedence so that nobody has to infer it from the order of the branches.

The `ShouldDeliver` check has to keep applying to stale devices. It weighs the envelope's fingerprint, version and stamps against the device's key, and a stale laptop that already holds a good envelope is probably turned away there. Such a laptop is not waiting for anything, so reporting it as held would be noise. For a device without a public key there is nothing to compare, so I skip the check when `pub` is null. This also means `ShouldDeliver` never receives a null key, just as today, when the query rules null out.

Reading the key column changes for the same reason. `reader.GetString(2)` is safe now only because the query excludes nulls, and with held rows let through it would throw on the first keyless device. It becomes a null-aware read in the style used for the envelope fingerprint. The final branches then test `pub is null` first, which also tells the compiler that the key is non-null when a `FolderKeyPendingGrant` is built.

Duplicate rows for one folder and device pair are already handled by the `seen` set, and I let it cover both lists. That is sound because the key and the last-seen time are columns of the device itself, so every row for the pair carries the same hold verdict. A pair therefore cannot be claimed as held by one row when another row would have made it pending, and no device appears in both lists.

The result is a small record with `Pending` and `Held`. One call answers both questions from one read of the database. Two separate calls could see a device come online between them and miss it or count it twice. The comment on the cutoff parameter says that an older device is dropped, which is no longer true in every case, so it has to be reworded. The documentation of `StaleDeviceCutoff` also gains a pointer to the place where those devices now surface.

A test should seed one folder with four devices of an active member: a healthy one, a keyless one, one last seen 31 days ago with a key, and one that is both keyless and old. The survey should give the first as pending, the second and fourth as `NoPublicKey`, and the third as `Stale`. `ListAsync` on the same data should return the healthy one alone. Further cases worth pinning are a device exactly at the cutoff, which is pending, a null last-seen time, and a revoked keyless device, which belongs in neither list. A stale device with an envelope that `ShouldDeliver` rejects should be absent from both as well.

@@ -14,9 +14,43 @@
     string DeviceId,
     string E2ePublicKey);
 
+/// <summary>Why a device that is otherwise due a folder key is not offered one yet.</summary>
+internal enum FolderKeyHoldReason
+{
+    /// <summary>
+    /// The device has no public key to wrap the folder key with. Takes precedence over
+    /// <see cref="Stale"/> when both apply.
+    /// </summary>
+    NoPublicKey,
+
+    /// <summary>
+    /// The device has a public key but was last seen before the
+    /// <see cref="FolderKeyPendingGrants.StaleDeviceCutoff"/> window, or has no last-seen value.
+    /// </summary>
+    Stale,
+}
+
+/// <summary>One device that is waiting for a folder key but is currently held back.</summary>
+/// <param name="FolderId">Folder the device is subscribed to.</param>
+/// <param name="DeviceId">Held device id.</param>
+/// <param name="Reason">What keeps the device from being a pending grant.</param>
+/// <param name="LastSeenUtc">Last-seen time, or null when it is missing or unreadable.</param>
+internal sealed record FolderKeyHeldDevice(
+    string FolderId,
+    string DeviceId,
+    FolderKeyHoldReason Reason,
+    DateTimeOffset? LastSeenUtc);
+
+/// <summary>Pending grants together with the devices held back, taken from one read.</summary>
+/// <param name="Pending">Devices that should receive the folder key now.</param>
+/// <param name="Held">Devices that would be pending but for their hold reason.</param>
+internal sealed record FolderKeyGrantSurvey(
+    IReadOnlyList<FolderKeyPendingGrant> Pending,
+    IReadOnlyList<FolderKeyHeldDevice> Held);
+
 /// <summary>
 /// Server-side enumeration of which (member device, folder) pairs should receive the caller's
-/// current folder key.
+/// current folder key, and of which ones are held back for now.
 /// </summary>
 internal static class FolderKeyPendingGrants
 {
@@ -25,7 +59,7 @@
 
     /// <summary>
     /// Devices whose last-seen timestamp is older than this are treated as abandoned and excluded
-    /// from the pending grants.
+    /// from the pending grants. <see cref="SurveyAsync"/> reports them as held back.
     /// </summary>
     public static readonly TimeSpan StaleDeviceCutoff = TimeSpan.FromDays(30);
 
@@ -42,17 +76,63 @@
         DateTimeOffset nowUtc,
         CancellationToken cancellationToken = default)
     {
+        var survey = await ReadSurveyAsync(
+            connection,
+            callerUserId,
+            callerDeviceId,
+            nowUtc,
+            includeHeld: false,
+            cancellationToken);
+        return survey.Pending;
+    }
+
+    /// <summary>
+    /// The same pending grants as <see cref="ListAsync"/>, plus the devices that would be among
+    /// them if they had a public key and had been seen recently enough. Revoked devices, devices
+    /// without a qualifying subscription and the caller's own device appear in neither list.
+    /// </summary>
+    public static Task<FolderKeyGrantSurvey> SurveyAsync(
+        DbConnection connection,
+        string callerUserId,
+        string callerDeviceId,
+        DateTimeOffset nowUtc,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadSurveyAsync(
+            connection,
+            callerUserId,
+            callerDeviceId,
+            nowUtc,
+            includeHeld: true,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared read behind both listings. Held devices are fetched only when
+    /// <paramref name="includeHeld"/> is set; otherwise the held list is empty.
+    /// </summary>
+    private static async Task<FolderKeyGrantSurvey> ReadSurveyAsync(
+        DbConnection connection,
+        string callerUserId,
+        string callerDeviceId,
+        DateTimeOffset nowUtc,
+        bool includeHeld,
+        CancellationToken cancellationToken)
+    {
         // One row per (folder, target member row, device). Devices are joined on user_id, so the
         // caller's own other devices appear through the caller's own member row. A device
         // qualifies if it has an enabled subscription. Failing that, it qualifies if it has no
         // subscription row, the folder is not 'selected' scope (a missing folder row counts as
-        // 'all_devices'), and the device supports full-folder sync.
+        // 'all_devices'), and the device supports full-folder sync. The stale verdict is computed
+        // here, with the comparison the filter uses, so both always agree. A missing last-seen
+        // value counts as stale.
         var command = connection.CreateCommand();
         command.CommandText =
             """
             SELECT caller_m.folder_id, d.id, d.e2e_public_key,
                    e.recipient_public_key_fingerprint, e.key_version, e.created_at_utc, e.acknowledged_at_utc,
-                   d.user_id, caller_m.role, target_m.role
+                   d.user_id, caller_m.role, target_m.role, d.last_seen_utc,
+                   CASE WHEN d.last_seen_utc >= @stale_cutoff_utc THEN 0 ELSE 1 END
             FROM folder_members caller_m
             JOIN folder_members target_m
                    ON target_m.folder_id = caller_m.folder_id
@@ -76,8 +156,9 @@
                        AND d.full_folder_sync_supported <> 0))
               AND d.id <> @device_id
               AND d.revoked_at_utc IS NULL
-              AND d.e2e_public_key IS NOT NULL
-              AND d.last_seen_utc >= @stale_cutoff_utc;
+              AND (@include_held = 1
+                   OR (d.e2e_public_key IS NOT NULL
+                       AND d.last_seen_utc >= @stale_cutoff_utc));
             """;
 
         DbExtensions.AddParam(command, "@user_id", callerUserId);
@@ -85,10 +166,12 @@
         DbExtensions.AddParam(command, "@key_version", FolderKeyVersion);
         // The cutoff is now minus 30 days, sent as round-trip "O" text. For example, now at 12:00
         // UTC gives a cutoff at 12:00 UTC thirty days earlier. A device last seen before that is
-        // dropped.
+        // never a pending grant; it is returned as held when held devices are asked for.
         DbExtensions.AddParam(command, "@stale_cutoff_utc", (nowUtc - StaleDeviceCutoff).UtcDateTime.ToString("O"));
+        DbExtensions.AddParam(command, "@include_held", includeHeld ? 1 : 0);
 
         var grants = new List<FolderKeyPendingGrant>();
+        var held = new List<FolderKeyHeldDevice>();
         // The joins can return the same folder/device pair more than once, for example when the
         // target user has several qualifying member rows. Only the first row that passes every
         // check is kept.
@@ -100,7 +183,7 @@
         {
             var folderId = reader.GetString(0);
             var targetDeviceId = reader.GetString(1);
-            var pub = reader.GetString(2);
+            var pub = reader.IsDBNull(2) ? null : reader.GetString(2);
             var envelopePub = reader.IsDBNull(3) ? null : reader.GetString(3);
             var envelopeVersion = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
             var createdUtc = ParseUtcStamp(reader, 5);
@@ -112,6 +195,8 @@
             var targetUserId = reader.GetString(7);
             var callerRole = reader.GetString(8);
             var targetRole = reader.GetString(9);
+            var lastSeenUtc = ParseUtcStamp(reader, 10);
+            var isStale = reader.GetInt32(11) != 0;
             // Ids and roles are compared ordinally, so a role stored as "Owner" does not count as
             // owner.
             var sameAccount = string.Equals(targetUserId, callerUserId, StringComparison.Ordinal);
@@ -129,8 +214,11 @@
             }
 
             // Envelope data is read from the version-1 envelope only. When there is no envelope,
-            // the fingerprint is null, the version is 0 and both stamps are null.
-            if (!FolderKeyGrantIdentity.ShouldDeliver(
+            // the fingerprint is null, the version is 0 and both stamps are null. A stale device
+            // that needs no delivery is not waiting, so it is not reported as held either. Without
+            // a public key there is nothing to compare the envelope with.
+            if (pub is not null
+                && !FolderKeyGrantIdentity.ShouldDeliver(
                     envelopePub,
                     envelopeVersion,
                     createdUtc,
@@ -149,10 +237,31 @@
                 continue;
             }
 
-            grants.Add(new FolderKeyPendingGrant(folderId, targetDeviceId, pub));
+            // Key and last-seen time belong to the device, so every row for a pair lands in the
+            // same list.
+            if (pub is null)
+            {
+                held.Add(new FolderKeyHeldDevice(
+                    folderId,
+                    targetDeviceId,
+                    FolderKeyHoldReason.NoPublicKey,
+                    lastSeenUtc));
+            }
+            else if (isStale)
+            {
+                held.Add(new FolderKeyHeldDevice(
+                    folderId,
+                    targetDeviceId,
+                    FolderKeyHoldReason.Stale,
+                    lastSeenUtc));
+            }
+            else
+            {
+                grants.Add(new FolderKeyPendingGrant(folderId, targetDeviceId, pub));
+            }
         }
 
-        return grants;
+        return new FolderKeyGrantSurvey(grants, held);
     }
 
     /// <summary>
